In the globoid worm strength report, the loading section shows only calculated torque, power and speed. A reader cannot tell which kind of load input the user chose. State that choice in the section, ahead of the calculated figures, so they can be traced back.

The globoid filler opens its loading section with a subtitle and a sub-subtitle, then goes straight to a coefficient table filled from the computed AGMA result. The comment there says so plainly: torque, power and speed are not the typed input. The opening comment says the ordinary filler echoes its loading inputs, so only the globoid report leaves its reader without the starting point. Torque and power are tied together through speed, so the finished figures do not reveal which of them was specified and which was derived.

The choice is held in PowerInputType on StrengthInput, outside the globoid-specific block, so I expect it to apply to both gear kinds; that the globoid input form really sets it still has to be checked. I print its description in a small label-value table of its own, placed before the computed one. The coefficient table takes its row labels from the AGMA parameter constants and has a header row, so a descriptive text row would sit badly in it. I also considered echoing the entered torque beside the choice, but if the user specifies power, that field may hold a value that played no part, and it would then compete with the computed torque. The input type alone answers the question safely.

Suppose the user picks an input type whose description is "Torque" and the computed torque is 500. Today the section starts with the table holding 500 and never mentions the choice. Afterwards a row with the input type label and "Torque" comes first, and the same table with 500 follows. If the description is "Power" and the computed torque is again 500, today's torque row is identical to the first case, whereas the new row tells the two apart.

The computed rows keep their source, and the filler is still constructed without arguments, which is how the report generator creates it. The comments that describe the loading section have to mention the new table. A test should pin down that the input type row precedes the computed table and follows the chosen value. Two tables now stand directly after one another, so the rendered spacing between them deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Two fillers write the loading section of the strength report, shown when the stressing checkbox
  * is ticked. The ordinary worm filler echoes the ISO/DIN loading inputs and other inputs in two
- * label-value tables. The globoid filler takes torque, power and speed from the computed AGMA
- * result into a coefficient table, then adds the three bearing spacings from the globoid input.
+ * label-value tables. The globoid filler first states the chosen power input type, then takes
+ * torque, power and speed from the computed AGMA result into a coefficient table and adds the
+ * three bearing spacings from the globoid input.
  * Each filler ORs one calculation flag into the options in PrepareOptions.
  */
 using System;
@@ -78,8 +79,8 @@
     }
 
     /// <summary>
-    /// Globoid counterpart with the same stressing trigger; its load table shows computed values
-    /// rather than raw input.
+    /// Globoid counterpart with the same stressing trigger; its load section names the chosen
+    /// power input type, then shows computed values rather than raw input.
     /// </summary>
     class GloboidStrengthStressingReport : IWormGearReportFiller
     {
@@ -108,8 +109,15 @@
             var globoidStrengthAgma = calculatedData.GloboidStrengthAGMA;
             builder.AddSubtitle(Properties.Resources.IDS_WormGearing_Report_StrengthLoad_Title);
             builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_Report_StrengthLoad_Load);
+            // The computed values below do not reveal which quantity the user specified, so the
+            // chosen input type is stated first, in a label-value table of its own.
+            var tableInputHelper = new TwoColumnTable();
+            tableInputHelper.AddRow(Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_InputType_Name, wormInput.StrengthInput.PowerInputType.GetDescription());
+            builder.AddTable(tableInputHelper);
+
             // Torque, power and speed come from the computed AGMA result, not from the typed
-            // input. Only this table gets a header row; the additional table below has none.
+            // input. Only this table gets a header row; the input type table above and the
+            // additional table below have none.
             var tableHelper = new CoefficientsTable();
             tableHelper.AddWormHeaderRow("", "");
             tableHelper.AddRow(Constants.GloboidWormStrengthParametersAGMA.Torque_T, globoidStrengthAgma.Result.Torque_T);
